An attribute can be marked as multi-line, but the mark changes nothing in the attribute itself. If a text box or another platform rewrites the line breaks of a stored text, the attribute reports itself as dirty although no line has changed. Flipping the mark also raises no change notification.

A multi-line attribute should ignore line-break style when it decides whether it is dirty. Its text should be readable and replaceable line by line, keeping the break style already in use, and bound views should hear about changes to the mark and the lines. Single-line attributes, equality and the saved text must stay as they are.

At present IsMultiLine is a plain auto-property. The dirty check compares SavedData with Value without consulting it, and the Value setter raises a notification for Value alone. So the class lets a caller say that a text has several lines and then treats that text exactly like a short name. Everything that follows from having lines, such as which breaks matter and what the individual lines are, falls to whoever uses the attribute.

The visible cost is in IsDirty. Once the case where both sides are null or empty is out of the way, the result is simply the negation of Equals on SavedData and Value, which is an exact comparison of characters. Line breaks are the one part of a multi-line text that commonly changes without anyone typing. Windows edit controls prefer a carriage return plus line feed, while text from other sources often holds a bare line feed. An attribute that merely passes through such a control can therefore come out dirty.

Take SavedData "a\nb" and Value "a\r\nb". Neither is empty, Equals gives false, and IsDirty is true today whatever IsMultiLine says. Under the new rule, with the mark set, both sides are reduced to "a\nb" before they are compared, so IsDirty is false. With the mark clear, the comparison falls through to the same Equals as before and the answer remains true. If Value is "a\r\nc" instead, the reduced texts are "a\nb" and "a\nc", and the attribute is dirty in either mode, as it should be.

I want the tolerance tied to the mark and not applied to every string. In a single-line attribute a line break is unusual content, and a difference there may well be meaningful. The factory that builds these attributes from a name sets only the attribute type in its initializer, so what it returns starts as single-line and keeps the exact comparison until someone sets the mark.

The obvious alternative is to normalise in the Value setter or when the clean copy is made, so that the two sides always agree. I reject both. Rewriting in the setter would hand callers back a different string from the one they assigned, and rewriting the clean copy would alter what gets saved, which other readers of that data may depend on. Comparing leniently while storing faithfully solves the problem without touching any text. GetCleanCopy therefore still clones Value as it stands, and I note that beside the call so nobody later takes it for an oversight.

Equality gets the same care from the other direction. Equals on two attributes compares their Value texts exactly, and I keep it that way. Loosening it would oblige the hash code to ignore break style too, and it would change the result for anyone comparing attributes today. The rule needs a short comment there, since two attributes can now be unequal while each would count as clean against the other's text.

For access by line I choose a read-write string array property called Lines, because a property can be bound and matches how text controls usually expose the same thing. A null or empty Value gives an empty array, which follows the existing view that null and empty mean nothing is there. A multi-line Value is normalised and split on the line feed, so the dirty check and the split share one definition of a break and cannot drift apart. A single-line Value comes back whole as one element, even if it happens to contain a break.

Writing the array needs a decision about which break to join with. Always using the platform's break would turn a text with bare line feeds into one with a different style as soon as a single line is replaced. So I look for the first break in the current Value and reuse it, and fall back to Environment.NewLine only when there is none. With Value "x\ny", assigning x, y and z gives "x\ny\nz". Assigning x and y to an attribute whose Value is null gives the platform's break between them.

A few edges follow from that. A text with mixed breaks takes on the style of its first break once its lines are assigned, which is harmless for the dirty check in multi-line mode. A trailing break survives, because "a\n" splits into "a" and an empty string and joins back to the same text. An array holding one empty string becomes an empty Value and reads back as an empty array, and I accept that because the class already equates the two. Assigning null or an empty array sets Value to null.

Assigning several lines to a single-line attribute could throw, but I let it through. The Value setter already accepts any string, breaks included, in either mode, and an object initializer that fills the lines before setting the mark would otherwise fail purely because of its order. The text is stored joined, and its lines appear as soon as the mark is set.

Notifications need some restraint. The Value setter raises on every set, and a subscriber that ignores the property name would do its work twice if every set also announced Lines. So a set announces Lines only in multi-line mode, after Value, and a single-line attribute raises exactly what it raises today. The price is that a view bound to the lines of a single-line attribute does not refresh, which I think is fair since Value is the natural thing to bind there. It still has to be checked whether any subscriber acts without looking at the name.

The mark itself now raises IsMultiLine and then Lines, since the same Value can read as different lines after the flip. It does so only when the flag really changes. Value's habit of raising on every set exists already and I leave it, but there is no reason to copy it to a flag that loading code probably assigns once with the value it already has. Flipping the mark can also change IsDirty. Setting Value can do that today without announcing it, so I keep dirty notifications out of this work.

The order of the dirty check matters. The null-or-empty shortcut still comes first, so a null SavedData with an empty Value stays clean in both modes. The lenient comparison runs only when SavedData really is a string and Value is not null. Anything else, such as a null SavedData against "a", reaches the original Equals and is dirty as before. In the normalising helper the pair of carriage return and line feed has to be replaced before the lone carriage return, or one break would turn into two.

A test should pin the dirty result for "a\nb" against "a\r\nb" and "a\rb" with the mark on and off, and a genuine extra break, "a\n" against "a", staying dirty. It should check that assigned lines keep an existing line feed or carriage return style, and that null, empty and trailing-break texts read back as described. It should also record the notification names: Value alone for a single-line set, Value then Lines for a multi-line set, IsMultiLine then Lines for a flip, and nothing when the mark is assigned its current value.

@@ -1,9 +1,11 @@
 /*
  * A string-valued attribute that raises PropertyChanged whenever Value is set. Dirty tracking
  * compares Value with the base SavedData but treats null and empty as the same, and the clean copy
- * stores an empty value as null to match. Equality needs the exact StringAttribute type and the
- * same base fields and Value.
+ * stores an empty value as null to match. A multi-line value can also be read and replaced line by
+ * line, and its dirty tracking takes "\r\n", "\n" and "\r" as the same line break. Equality needs
+ * the exact StringAttribute type and the same base fields and Value, line breaks included.
  */
+using System;
 using System.ComponentModel;
 using SELVEREN.Aspect.DataStorage;
 
@@ -14,6 +16,7 @@
         #region Fields
 
         private string _value;
+        private bool _isMultiLine;
 
         #endregion
 
@@ -43,10 +46,55 @@
                 _value = value;
                 // Raised on every set, even when the new value equals the old one.
                 NotifyPropertyChanged("Value");
-            }
-        }
-
-        public bool IsMultiLine { get; set; }
+                // Only a multi-line attribute announces its lines, so a single-line one keeps to
+                // the one notification per set.
+                if (_isMultiLine)
+                    NotifyPropertyChanged("Lines");
+            }
+        }
+
+        // Decides whether Lines splits Value and whether IsDirty ignores the style of line breaks.
+        public bool IsMultiLine
+        {
+            get { return _isMultiLine; }
+            set
+            {
+                if (_isMultiLine == value)
+                    return;
+
+                _isMultiLine = value;
+                NotifyPropertyChanged("IsMultiLine");
+                // The same Value can read as different lines once the flag changes.
+                NotifyPropertyChanged("Lines");
+            }
+        }
+
+        // The lines of Value without their breaks; a single-line attribute gives Value as one line.
+        // The array is a copy, so changing an element does not change the attribute.
+        public string[] Lines
+        {
+            get
+            {
+                // Null and empty both mean that there are no lines.
+                if (string.IsNullOrEmpty(Value))
+                    return new string[0];
+                if (!_isMultiLine)
+                    return new[] { Value };
+
+                return NormalizeLineBreaks(Value).Split('\n');
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    Value = null;
+                    return;
+                }
+
+                // Joining with the break already in use keeps the style of the stored text.
+                Value = string.Join(FindLineBreak(Value), value);
+            }
+        }
 
         #endregion
 
@@ -60,6 +108,13 @@
                 // while SavedData "a" with Value "b" gives true.
                 if (string.IsNullOrEmpty(SavedData as string) && string.IsNullOrEmpty(Value))
                     return false;
+
+                // A multi-line text often has its breaks rewritten by an edit control, which is
+                // no change: SavedData "a\nb" with Value "a\r\nb" gives false.
+                var saved = SavedData as string;
+                if (_isMultiLine && saved != null && Value != null)
+                    return NormalizeLineBreaks(saved) != NormalizeLineBreaks(Value);
+
                 return !Equals(SavedData, Value);
             }
         }
@@ -75,6 +130,7 @@
             if (string.IsNullOrEmpty(Value))
                 return null;
 
+            // Line breaks are saved as they stand in Value; only IsDirty ignores their style.
             return DeepClone(Value);
         }
 
@@ -101,6 +157,8 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
+            // The texts are compared exactly, so a different line break style makes them unequal
+            // even where IsDirty would ignore it.
             return base.Equals(other) && Equals(other.Value, Value);
         }
 
@@ -134,5 +192,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            // "\r\n" has to go first, otherwise it would turn into two breaks.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        // Returns the first line break in the text, or the platform's own if there is none.
+        private static string FindLineBreak(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return Environment.NewLine;
+
+            var index = text.IndexOfAny(new[] { '\r', '\n' });
+            if (index < 0)
+                return Environment.NewLine;
+            if (text[index] == '\n')
+                return "\n";
+
+            var isPair = index + 1 < text.Length && text[index + 1] == '\n';
+            return isPair ? "\r\n" : "\r";
+        }
+
+        #endregion
     }
 }
